When the authorization code is exchanged for tokens, the code that started the exchange cannot tell how it ended. The request finishes in the same way whether login goes ahead, the reply carries no usable data, the identity token is empty, or the call throws, because the exception is caught and logged inside. We want the caller to be able to learn which of these four endings occurred once the request has finished, so that it can react to each. What the user sees must stay as it is, and existing callers must keep working without changes.

StartRequest is declared as a plain async Task, so the only thing it can tell its caller is that it has finished or that something escaped from it. The interesting information never gets that far. The success path calls ClosePageAndLoginStrong on the view and returns, and everything else drops down to the service-unavailable alert and then runs off the end of the method. From outside, both look like a task that ran to completion.

The catch block makes this sharper. It logs the exception and switches the loader off, then lets execution continue to the alert. That is right for the user, who gets one consistent message, but it also means that a caller checking IsFaulted on the task learns nothing about an exception raised inside the try. The comment ahead of the alert already names the situations that arrive there: a null response, unexpected data, an empty token or an exception. The method knows the difference while it runs and simply forgets it.

This matters because there is a caller in a position to use it. The login code invokes StartRequest with the code and attaches a ContinueWith to the returned task, so it already has a hook that runs afterwards, with nothing in it to inspect. Giving the task a result is the smallest step that makes that hook informative. I have it return a Task of a new enum, TokenExchangeOutcome, with the values Failed, NoData, MissingToken and LoginStarted.

I considered reporting through the view instead, since the view already receives every other signal. That would mean a new member on ISocial, which every implementation would have to supply, and it would send the answer to the page when it is the starter of the request who lacks it. Letting the exception escape is no better: it would skip the alert, and it would say nothing about an empty token, which is not an exception at all. A bool would separate success from the rest but would merge a reply without data with a reply whose id_token is empty, and those point to different causes.

The bookkeeping stays light. A local named outcome starts as NoData, which is the correct answer if the check on response and response.Data does not pass. Once that check passes, the data is known to be a ResponseSocial and outcome becomes MissingToken, which holds unless the token test that follows succeeds. On success the method returns LoginStarted directly, after the view has been told to close and log in. The catch block sets Failed, overriding whatever was recorded before the throw. The last statement, after the alert is requested, returns outcome.

Take the code "abc" and a reply whose id_token is "eyJ0". Under the present lines the view gets ClosePageAndLoginStrong and the task completes with no result; under the new ones the view gets the same call and the result is LoginStarted. Now take the same code and a reply whose id_token is an empty string. Today the alert is shown and the task completes exactly as in the first case. With the change the alert is still shown, and the result is MissingToken. A null response gives NoData in place of silence.

One edge deserves a plain statement. ClosePageAndLoginStrong is called inside the try, so if the view itself throws there, the catch runs and the user sees the alert even though a token has arrived. I report that as Failed, because login was not handed over cleanly and the alert is on its way, and I say so in the comment on that value. Anything thrown by the final Loader call in the catch block, or by ShowAlert, still faults the task as it does now, so a caller should look at the task's status before reading its result.

Timing is the other thing a caller could misread. ClosePage is called from the handler passed to ShowAlert, so the result most likely becomes available before the user has dismissed the alert. The description of the return value therefore says that the page may still be open at that point. I also put Failed first in the enum, so that a default value can never be taken for a started login.

Compatibility looks safe to me. A Task with a result is still a Task, so awaiting it and ignoring the value compiles, and so does a continuation lambda with an untyped parameter: it binds to the generic ContinueWith, and its argument keeps every member of the base type. The enum is nested in InteractorSocial, which avoids a clash with any type of the same name in the namespace.

Tests should pin down one case per value with a fake view: a filled token, an empty token, a reply without data, and a call that throws. Each should check the result together with what the view is asked to do, so that the alert stays tied to the three unsuccessful values. A further case, where the fake view throws from ClosePageAndLoginStrong, should expect Failed. The connector and the session are probably reached through shared instances, so how easily they can be replaced in a test still has to be checked.

@@ -3,6 +3,8 @@
  * StartRequest posts grant_type, code and redirect_uri to ConfigSocialLogin's token address with
  * its Basic header. A returned id_token is stored in SessionManager and the view is asked to close
  * and log in; every other outcome ends in a service-unavailable alert that closes the page.
+ * The task returned by StartRequest carries a TokenExchangeOutcome, so the caller can tell a
+ * started login from a reply without data, a reply without a token and a failed call.
  * StringContent is a separate helper that turns a payload into a JSON body.
  */
 using System;
@@ -22,6 +24,34 @@
 {
     public class InteractorSocial
     {
+        /// <summary>
+        /// How an exchange started with StartRequest ended. The user sees the same alert for every
+        /// value except LoginStarted.
+        /// </summary>
+        public enum TokenExchangeOutcome
+        {
+            /// <summary>
+            /// An exception interrupted the exchange, or the view threw while it was being asked to
+            /// close and log in. It is the first value so that a default is never read as a login.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// There was no response, or it did not contain the expected data.
+            /// </summary>
+            NoData,
+
+            /// <summary>
+            /// The expected data arrived, but its id_token was empty or missing.
+            /// </summary>
+            MissingToken,
+
+            /// <summary>
+            /// An id_token was received and the view was asked to close and log in.
+            /// </summary>
+            LoginStarted
+        }
+
         ISocial iview;
         ConfigSocialLogin config;
         public InteractorSocial(ISocial iview, ConfigSocialLogin config)
@@ -30,8 +60,19 @@
             this.config = config;
         }
 
-        public async Task StartRequest(string code) 
+        /// <summary>
+        /// Exchanges the authorization code for tokens and drives the view accordingly.
+        /// </summary>
+        /// <param name="code">The authorization code to exchange.</param>
+        /// <returns>
+        /// How the exchange ended. For an unsuccessful exchange the result does not wait for the
+        /// alert's handler, so the page may still be open when it becomes available.
+        /// </returns>
+        public async Task<TokenExchangeOutcome> StartRequest(string code)
         {
+            // Holds until a response with the expected data has been seen.
+            var outcome = TokenExchangeOutcome.NoData;
+
             var RequestSocial = new RequestSocial();
             RequestSocial.code = code;
             RequestSocial.grant_type = config.GrantType;
@@ -52,6 +93,8 @@
                 this.iview.Loader(false);
                 if (response != null && response.Data != null && response.Data is ResponseSocial)
                 {
+                    // The data is there; from here on only the token can be missing.
+                    outcome = TokenExchangeOutcome.MissingToken;
                     var data = response.Data as ResponseSocial;
                     SessionManager.Instance.TokenSocial = data.id_token;
                     // An empty or missing id_token is treated like a failed call and falls through
@@ -59,12 +102,14 @@
                     if(!String.IsNullOrEmpty(SessionManager.Instance.TokenSocial))
                     {
                         this.iview.ClosePageAndLoginStrong();
-                        return;
+                        return TokenExchangeOutcome.LoginStarted;
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Replaces whatever was recorded before the exception.
+                outcome = TokenExchangeOutcome.Failed;
                 Utils.Logger.Log(ex);
                 this.iview.Loader(false);
             }
@@ -74,6 +119,8 @@
             {
                 this.iview.ClosePage();
             });
+
+            return outcome;
         }
 
         /// <summary>
